The parser handling in CASSYFormulaQuantity is harder to follow than it needs to be. Assigning Parser does nothing in the property itself: the rules for carrying the formula over and moving the FormulaParsed subscription sit in a separate private method, wrapped in a negated check. Text also asks the parser for the same formula twice and tests it through an inverted condition. Make this logic readable in one place and in a straight line, so the order of the handover is easy to check. Behaviour must stay the same, including the "0" starting formula and assigning null or the same parser again.

The Parser setter today is one statement, a call to the private SetParser. Everything a reader wants to know about an assignment is in that method: the old parser's formula is copied, the old subscription is dropped, the field is replaced, and the new parser gets the formula and then the subscription. The indirection buys nothing, because the method takes exactly the setter's value and has no extra parameter or result. It only separates the property from its meaning.

The method is also nested more than it has to be. Its whole body sits inside a check that the parser differs from the value, with two null checks inside that, and the local that carries the formula is called f. The sentence explaining that assigning the same parser is a no-op is attached to the comment about unsubscribing, although it describes the outer check. Leaving early when the two are equal puts that rule first and lets the handover read from top to bottom.

I fold the logic into the setter rather than keep the method and only flatten it. Keeping it would still leave two names for one operation. The method is private, so no other class can depend on it, and the compiler will flag any caller I miss within this one. The opening comment says that SetParser seeds the NullParser with "0", which would become false, so it has to name the Parser setter instead.

The order inside the handover is the part I must not disturb. The formula is assigned before the handler is attached, so a parse raised by that assignment does not reach this quantity. The old parser's formula is read before the handler is detached and before the field changes. I keep all of those steps in sequence, and the comments explaining them move along. Both comparisons are between IParser references, so turning the inequality into an equality with a return selects exactly the same cases.

Take a parser whose Formula is "a+b" being replaced by another one. Under the present lines f becomes "a+b", the old handler goes, and the new parser receives "a+b" and then the handler; under the new lines the local named formula holds the same "a+b" and the steps match. Assigning null detaches the old parser and stores null. A later assignment then finds no earlier parser and seeds "0", both now and afterwards, and so does the first assignment when the field is still null.

Text has a smaller version of the same awkwardness. It tests parser.MathFormula for being non-empty, reads it again to build the string, and puts the plain case in an else branch. Reading it once into a local and returning base.Text first for a null or empty formula matches the comment already above it, which describes that case. With a base text of "Q1" and a MathFormula of "x^2", both forms give "Q1 = x^2"; with a null or empty MathFormula both give "Q1".

The single read is the one point where execution differs at all. MathFormula is probably a plain getter, in which case nothing can be observed; it is still worth checking that no IParser implementation does work there that relies on being asked twice. The single read also guarantees that the string tested is the string shown. I leave Text without a null guard for the parser, since after a null assignment it fails today and a refactor is not the place to alter that.

The public surface stays as it is: Parser keeps its type and both accessors, and Text keeps its format. Code that reads a quantity and casts it to CASSYFormulaQuantity goes on working unchanged. Tests should pin down the handover with a fake parser: the formula is carried over, an event from the old parser no longer triggers a text change, an event raised while the formula is being assigned is not seen, reassigning the same parser leaves a single subscription, and going through null yields "0".

@@ -4,7 +4,7 @@
  * read and written as XML attributes. Setting Parser moves the current formula text to the new
  * parser and moves the FormulaParsed subscription with it, so a finished parse raises the device's
  * config change and then this quantity's text change. The constructor installs a NullParser, which
- * SetParser seeds with formula "0" because there is no earlier parser to copy from.
+ * the Parser setter seeds with formula "0" because there is no earlier parser to copy from.
  */
 using System.Xml;
 using WELVAVEX.Components;
@@ -34,11 +34,11 @@
         {
             get {
                 // A null or empty formula leaves the plain base text, with no " = " suffix.
-                if (!string.IsNullOrEmpty(parser.MathFormula)) {
-                    return base.Text + " = " + parser.MathFormula;
-                } else {
+                string formula = parser.MathFormula;
+                if (string.IsNullOrEmpty(formula)) {
                     return base.Text;
                 }
+                return base.Text + " = " + formula;
             }
         }
 
@@ -65,7 +65,24 @@
                 return parser;
             }
             set {
-                SetParser(value);
+                // Assigning the same parser again does nothing.
+                if (parser == value) {
+                    return;
+                }
+                string formula = "0";
+                if (parser != null) {
+                    // The old parser is unsubscribed before it is replaced, so its later parses no
+                    // longer reach this quantity.
+                    formula = parser.Formula;
+                    parser.FormulaParsed -= parser_FormulaParsed;
+                }
+                parser = value;
+                if (parser != null) {
+                    // The formula is carried over before subscribing, so if this assignment raises
+                    // FormulaParsed, this handler does not see it yet.
+                    parser.Formula = formula;
+                    parser.FormulaParsed += parser_FormulaParsed;
+                }
             }
         }
 
@@ -110,26 +127,6 @@
             }
         }
 
-        private void SetParser(IParser value)
-        {
-            // The old parser is unsubscribed before it is replaced, so its later parses no longer
-            // reach this quantity; assigning the same parser again does nothing.
-            if (parser != value) {
-                string f = "0";
-                if (parser != null) {
-                    f = parser.Formula;
-                    parser.FormulaParsed -= parser_FormulaParsed;
-                }
-                parser = value;
-                if (parser != null) {
-                    // The formula is carried over before subscribing, so if this assignment raises
-                    // FormulaParsed, this handler does not see it yet.
-                    parser.Formula = f;
-                    parser.FormulaParsed += parser_FormulaParsed;
-                }
-            }
-        }
-
         private void parser_FormulaParsed(object sender, System.EventArgs e)
         {
             CASSY.OnConfigChanged();
